The up/down buttons in the inertia edit popup judge the range limits by how the number is written. With a minimum of 100, typing 0100 and clicking down gives 99, and a value already past the maximum keeps climbing. Clicking with an empty box throws, and so does clicking with a number too large for an int.

Stepping should always end inside the parameter's range, and should leave the box alone when it holds no whole number. Closing the popup should also stop asking about unsaved edits when only the spelling of the same number differs.

ClickFFUpDownBtn is meant to step the value by one and stop at the ends of the range. What it actually does is compare text. For "1" it checks whether InertiaPrmValueMax.ToString() equals InertiaValue, for "-1" it does the same with InertiaPrmValueMin, and if the strings differ it adds the step with int.Parse and writes the result back. The limits are decimals and the value is whatever string sits in the box, so the stop only works when both happen to be spelled the same way.

The first consequence is a step out of range. Take a minimum of 100 and the text "0100". A click down compares "100" with "0100", finds them different, and carries on: int.Parse gives 100, the step gives 99, and the box shows a value below the minimum. The same happens at the top. With a maximum of 10000 and the text "010000", a click up produces "10001".

The second consequence is that the check catches only the exact limit. If the box holds "10500" with a maximum of 10000, "10000" and "10500" are different strings, so a click up gives "10501", and each further click moves further away. An equality test can stop a value that is sitting on the boundary, but it has nothing to say about one that is already past it. The number box may well restrict typing by itself, but the command should not depend on that to honour its own limits.

The third weakness is the parse. int.Parse throws a FormatException on an empty string, which is an ordinary state for a box whose content the user has just deleted. It throws an OverflowException on "2147483648", although the limits are decimals and could allow such a value. At "2147483647" the addition itself does not fit an int and, without overflow checking, wraps to a negative number.

So I want the stepping to work on numbers from start to finish. The text is read with long.TryParse, the step is added as a decimal, and the result is compared with the two decimal limits. If it passes the maximum it becomes the maximum, and if it falls under the minimum it becomes the minimum. With a minimum of 100, "0100" and a click down now give 99 as an intermediate result, which is raised to 100, so the box shows "100". "10500" with a maximum of 10000 goes to "10000" whichever button is used. Ordinary steps are unchanged: "250" still becomes "249" or "251" as long as those lie in the range.

A smaller remedy would be to parse both sides and keep the two early returns, testing for greater-or-equal and less-or-equal. That stops the value from drifting outward, but a value above the maximum would then ignore the up button and need one click down per unit to get back. Limiting the result covers being on the boundary and being beyond it with one rule, and it no longer needs a separate branch for each button. I prefer that, and I accept that a click on an out-of-range value can move it by more than one.

I do the addition in decimal rather than long for two reasons. The limits are decimals already, so the comparison needs no conversion, and a text near the end of the long range cannot wrap when one is added. One detail matters when a limit is written back. A decimal can carry a fractional part or trailing zeros, and 10000.0 would print with its decimal places. I therefore take decimal.Floor of the maximum and decimal.Ceiling of the minimum, which gives a whole number that still lies inside the range, provided the range contains one.

When the text cannot be read as a whole number, the click does nothing. I considered falling back to the minimum or to the last loaded value, but either would put a number into the box that the user did not ask for. Leaving the text alone is the quieter choice, and typing a number makes the buttons work again. long.TryParse without further arguments accepts the same integer notation as int.Parse, including a leading minus sign, so negative values continue to step as before.

PopupClose has the same habit. It asks for confirmation when m_inertiaValue and InertiaValue differ as strings, so a baseline of "100" and a box showing "0100" count as an unapplied edit although nothing would change. This becomes a little more relevant with the new stepping, which writes numbers in their plain form. I compare the two as numbers when both can be read, so "0100" against "100" closes silently, while "101" against "100" still asks.

If either text is not a number, the close check goes back to comparing strings. An emptied box against "100" therefore still counts as changed and still brings up the question, which is what happens today. The IsOk condition in front of the comparison stays where it is, so an accepted value closes without a question as before.

Both strings keep their names, types and access. The wizard's own view model also compares InertiaValue with m_inertiaValue directly as text, and that comparison keeps working exactly as it does now. It remains sensitive to spelling, and whether it should follow the same rule is a separate question for that class. The comments that describe the limits as compared by string, and any difference as an edit, would become false, so they have to be corrected too, and the opening description should mention the unreadable-text case.

A test should pin the stepping with a range of 100 to 10000: "0100" down gives "100", "10000" up stays "10000", "10500" up gives "10000", "50" down gives "100", "250" moves to "251" and "249", and an empty text stays empty without an exception. With a maximum above the int range, "2147483647" up should give "2147483648". For closing, a baseline of "100" should raise no question for "0100" but should raise one for "101" and for an empty box.

@@ -2,7 +2,8 @@
  * Popup content for editing a total inertia parameter in a numeric box. SetInit loads the
  * parameter's number, name, unit, range and current value from the wizard data model, and also
  * fills the axis index, so it must run before the view is used. The up/down command steps the text
- * value by one, stopping at the range ends. Apply records the value and writes it back through the
+ * value by one, always ending inside the range, and leaves text that is not a whole number as it
+ * is. Apply records the value and writes it back through the
  * data model only when the popup was opened in InertiaEdit mode; in other modes the opener reads
  * IsOk and the entered text after the dialog closes. Cancel just closes. PopupClose asks for
  * confirmation when the value changed without Apply.
@@ -121,8 +122,9 @@
         /// </summary>
         private decimal _InertiaPrmValueMin;
         /// <summary>
-        /// InertiaPrmValueMin and InertiaPrmValueMax are compared with InertiaValue as strings in
-        /// ClickFFUpDownBtn, so their decimal ToString form must match the text exactly.
+        /// InertiaPrmValueMin and InertiaPrmValueMax are the limits that ClickFFUpDownBtn keeps the
+        /// stepped value within; they are compared as numbers, so the spelling of the text does
+        /// not matter.
         /// </summary>
         public decimal InertiaPrmValueMin
         {
@@ -175,8 +177,8 @@
         /// </summary>
         public string m_inertiaValue = "0";    //自動調整結果の総慣量値
         /// <summary>
-        /// Holds the edited text while m_inertiaValue keeps the baseline; PopupClose treats any
-        /// difference between the two as an unapplied edit.
+        /// Holds the edited text while m_inertiaValue keeps the baseline; PopupClose treats a
+        /// different number as an unapplied edit, but not the same number written differently.
         /// </summary>
         private string _InertiaValue = "0";
         public string InertiaValue
@@ -420,35 +422,49 @@
         /// <param name="obj"></param>
         private void ClickFFUpDownBtn(string obj)
         {
-            // An up click at the maximum does nothing; the check is by string, so a maximum of
-            // 10000 and the value "10000" match.
-            if (obj.Equals("1"))
-            {
-                // 最大値の場合はクリックしても何もしない
-                if (this.InertiaPrmValueMax.ToString() == this.InertiaValue)
-                {
-                    return;
-                }
-            }
-
-            // A down click at the minimum does nothing, using the same string comparison as the
-            // maximum check.
-            if (obj.Equals("-1"))
-            {
-                // 最小値の場合はクリックしても何もしない
-                if (this.InertiaPrmValueMin.ToString() == this.InertiaValue)
-                {
-                    return;
-                }
-            }
-
-            // Otherwise the step is added to the parsed value: "250" with "-1" gives "249", and
-            // "250" with "1" gives "251".
-            this.InertiaValue = (int.Parse(this.InertiaValue) + int.Parse(obj)).ToString();
+            // Text that is not a whole number, such as an empty box, has nothing to step from and
+            // is left as it is.
+            long current;
+            if (!long.TryParse(this.InertiaValue, out current))
+            {
+                return;
+            }
+
+            // The step is added to the parsed value: "250" with "-1" gives "249", and "250" with
+            // "1" gives "251".
+            decimal next = (decimal)current + int.Parse(obj);
+
+            // 範囲を超える場合は最大値または最小値に留める
+            if (next > this.InertiaPrmValueMax)
+            {
+                next = decimal.Floor(this.InertiaPrmValueMax);
+            }
+            else if (next < this.InertiaPrmValueMin)
+            {
+                next = decimal.Ceiling(this.InertiaPrmValueMin);
+            }
+
+            this.InertiaValue = next.ToString();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Compares the shown value with the baseline by number, so "0100" equals "100"; if either
+        /// text is not a whole number, the texts themselves are compared.
+        /// </summary>
+        private bool HasInertiaValueChanged()
+        {
+            long baseValue;
+            long shownValue;
+            if (long.TryParse(m_inertiaValue, out baseValue) && long.TryParse(InertiaValue, out shownValue))
+            {
+                return baseValue != shownValue;
+            }
+
+            return m_inertiaValue != InertiaValue;
+        }
+
         private void OnApply()
         {
             // IsOk is set before closing so PopupClose skips its confirmation and the opener can
@@ -487,7 +503,7 @@
             bool bRet = false;
 
 
-                if (!IsOk && m_inertiaValue != InertiaValue)
+                if (!IsOk && HasInertiaValueChanged())
                 {
                     label = string.Format(
                                    m_resourceService.GetResourceString(_resxName, "MSG_EDIT_CHECK"),
